Clicking a select-all label on the medical-store update form gets slower than it should as the grid grows. Every one of the nine toggles addresses its selection column by name again for each row, so a grid with thousands of rows repeats the same column search thousands of times on the UI thread.

Please cut that repeated work for all nine grids. What the user gets must stay as it is: the same 1 and 0 cell values, the same switch between "全选" and "反选", and no change at all when a grid has no rows.

The select-all labels all do the same thing. When the label reads "全选", the handler walks its grid and sets one column to 1, then changes the text to "反选". With any other text it writes 0 to the same column and puts "全选" back. There are nine such handlers, each bound to its own grid and its own column name, and each carries two nearly identical loops.

The cost sits in the statement inside those loops, for instance `dgvDetailSPPC00004["ColSelect5", i].Value = 1`. The `DataGridView` indexer that takes a string has to turn that name into a column before it can reach the cell. It does so by going through the column collection and comparing names without regard to case, and it remembers nothing between calls. The name is a literal that never varies during the loop, so every search after the first gives an answer the handler already had.

The work therefore grows with the number of rows times the number of columns passed over before the match. It all runs inside a click handler, which means on the UI thread, and the window cannot respond until the loop is finished. This is the one place in these handlers where the work scales with the data, so it is the place to trim.

There is a smaller waste beside it. `Value` is of type `object`, so assigning the literal 1 or 0 boxes a fresh integer for each row. One boxed value can serve every cell safely, because a boxed integer is never altered in place by the grid. I would not restructure anything for this alone, but it comes free once the value is chosen before the loop.

The remedy is to find the column position once and then use the indexer that takes two integers. That indexer goes straight to the row and the cell by position. The position is the column's index in the collection, not its display order, so a user dragging columns around has no influence on it, and nothing in the loop adds or removes columns.

I could hoist the lookup in each handler separately, but that would leave eighteen loops and nine copies of the same preparation, and the next person to tune this would have to do it nine times again. Since the handlers differ only in label, grid and column name, one private method, `m_mthToggleSelectColumn`, can take those three and hold the single loop. The label parameter is typed as `System.Windows.Forms.Control`, because `Text` is all the method needs from it.

How the position is obtained matters a little. `dgv.Columns[columnName].Index` is the obvious spelling, but the column collection returns null for an unknown name, so a mistyped name would end in a `NullReferenceException`. The present string indexer throws an `ArgumentException` in that case. Reading `dgv[columnName, 0].ColumnIndex` goes through the very same indexer for the first row, so an unknown name fails the way it does today, and the case-insensitive match is kept as well.

Asking for row 0 is only valid when the grid has rows. Each handler already returns at once when `Rows.Count` is 0, and I leave those guards where they are, so the shared method is never entered with an empty grid. The second test, `Rows.Count > 0`, can never be false after that guard and goes away with the old loops. I state the precondition in the method's summary so a future caller knows about it.

Take `label6` reading "全选" over a grid of 3 rows. Today the loop resolves "ColSelect0" three times, writes 1 to rows 0, 1 and 2, and the text becomes "反选". With the shared method `selectAll` is true, the name is resolved once through row 0, the same three cells receive 1, and the text again becomes "反选". A second click finds "反选", so both forms write 0 three times and restore "全选".

With 5000 rows the results still match, but the present loop makes 5000 name searches and boxes 5000 integers, while the new one makes a single search, boxes a single integer and performs 5000 accesses by position. With one row there is nothing to gain: one search by name plus one access by position. That is no loss anyone would feel, and small grids were never the concern.

Order matters in two places and I keep both. The label text is read before any cell is written, and it is changed only after the loop has completed. If a cell assignment throws halfway, the label still shows the old state, exactly as now. The loop condition also keeps reading `dgv.Rows.Count` on every pass instead of storing it, because writing to a grid that happens to be bound to data could conceivably change its row count, and I do not want to alter how that case ends.

I considered skipping cells that already hold the target value. As far as I know the grid compares old and new values itself before it raises its changed event, so a check of my own would mostly repeat that comparison. I also considered switching off column auto-sizing during the loop. That could help if these columns size themselves to their contents, but it touches layout state, and whether it applies depends on the designer settings, which would have to be checked first. I leave it out.

So I do not claim this removes the whole cost of a click. Setting each cell's value still makes the grid do its own bookkeeping per row, and that part is untouched. What disappears is work with no purpose, and its share is larger the more columns stand ahead of the selection column.

A test should pin down the visible contract for each of the nine labels. With a few rows, a first click leaves integer 1 in every cell of the named column and "反选" on the label, and a second leaves integer 0 and "全选". With no rows, neither click changes the text. Other columns must keep their values, and it is worth checking each handler against its own column, since the names are irregular: "colSelect2", "ColSelect_3" and "CoSelect9" are easy to confuse when the calls sit in one uniform shape.

@@ -115,20 +115,25 @@
             // With no rows the method returns at once and the label text stays unchanged, so the
             // state only flips when at least one row was written.
             if (this.dgvDetailSPKC00003.Rows.Count == 0) return;
-            if (dgvDetailSPKC00003.Rows.Count > 0) {
-                if (m_LblChkSelect.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailSPKC00003.Rows.Count; i++) {
-                        dgvDetailSPKC00003["ColSelect4", i].Value = 1;
-                    }
-                    m_LblChkSelect.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailSPKC00003.Rows.Count; i++) {
-                        dgvDetailSPKC00003["ColSelect4", i].Value = 0;
-                    }
-                    m_LblChkSelect.Text = "全选";
-                }
+            m_mthToggleSelectColumn(m_LblChkSelect, dgvDetailSPKC00003, "ColSelect4");
+        }
+
+        /// <summary>
+        /// Shared loop of the select-all labels: sets or clears the named column in every row, then
+        /// switches the label text. The grid must have at least one row; callers return before this
+        /// when it has none.
+        /// </summary>
+        private void m_mthToggleSelectColumn(System.Windows.Forms.Control lbl, DataGridView dgv, string columnName) {
+            bool selectAll = lbl.Text == "全选";
+            // Boxed once here and shared by all cells.
+            object value = selectAll ? 1 : 0;
+            // The string indexer searches the columns by name on every call, so it is used for the
+            // first row only and the loop works with the position.
+            int columnIndex = dgv[columnName, 0].ColumnIndex;
+            for (Int32 i = 0; i < dgv.Rows.Count; i++) {
+                dgv[columnIndex, i].Value = value;
             }
+            lbl.Text = selectAll ? "反选" : "全选";
         }
 
         /// <summary>
@@ -137,20 +142,7 @@
         /// </summary>
         private void label6_Click(object sender, EventArgs e) {
             if (this.dgvDetailSPCG00000.Rows.Count == 0) return;
-            if (dgvDetailSPCG00000.Rows.Count > 0) {
-                if (label6.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailSPCG00000.Rows.Count; i++) {
-                        dgvDetailSPCG00000["ColSelect0", i].Value = 1;
-                    }
-                    label6.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailSPCG00000.Rows.Count; i++) {
-                        dgvDetailSPCG00000["ColSelect0", i].Value = 0;
-                    }
-                    label6.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label6, dgvDetailSPCG00000, "ColSelect0");
         }
 
         private void btnQuerySPPC00004_Click(object sender, EventArgs e) {
@@ -272,20 +264,7 @@
         /// </summary>
         private void label15_Click(object sender, EventArgs e) {
             if (this.dgvDetailCGTH00001.Rows.Count == 0) return;
-            if (dgvDetailCGTH00001.Rows.Count > 0) {
-                if (label15.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailCGTH00001.Rows.Count; i++) {
-                        dgvDetailCGTH00001["colSelect2", i].Value = 1;
-                    }
-                    label15.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailCGTH00001.Rows.Count; i++) {
-                        dgvDetailCGTH00001["colSelect2", i].Value = 0;
-                    }
-                    label15.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label15, dgvDetailCGTH00001, "colSelect2");
         }
 
         /// <summary>
@@ -293,20 +272,7 @@
         /// </summary>
         private void label16_Click(object sender, EventArgs e) {
             if (this.dgvDetailKCBG00002.Rows.Count == 0) return;
-            if (dgvDetailKCBG00002.Rows.Count > 0) {
-                if (label16.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailKCBG00002.Rows.Count; i++) {
-                        dgvDetailKCBG00002["ColSelect_3", i].Value = 1;
-                    }
-                    label16.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailKCBG00002.Rows.Count; i++) {
-                        dgvDetailKCBG00002["ColSelect_3", i].Value = 0;
-                    }
-                    label16.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label16, dgvDetailKCBG00002, "ColSelect_3");
         }
 
         /// <summary>
@@ -314,20 +280,7 @@
         /// </summary>
         private void label19_Click(object sender, EventArgs e) {
             if (this.dgvDetailSPPC00004.Rows.Count == 0) return;
-            if (dgvDetailSPPC00004.Rows.Count > 0) {
-                if (label19.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailSPPC00004.Rows.Count; i++) {
-                        dgvDetailSPPC00004["ColSelect5", i].Value = 1;
-                    }
-                    label19.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailSPPC00004.Rows.Count; i++) {
-                        dgvDetailSPPC00004["ColSelect5", i].Value = 0;
-                    }
-                    label19.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label19, dgvDetailSPPC00004, "ColSelect5");
         }
 
         /// <summary>
@@ -335,20 +288,7 @@
         /// </summary>
         private void label20_Click(object sender, EventArgs e) {
             if (this.dgvDetailSPXS00005.Rows.Count == 0) return;
-            if (dgvDetailSPXS00005.Rows.Count > 0) {
-                if (label20.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailSPXS00005.Rows.Count; i++) {
-                        dgvDetailSPXS00005["ColSelect6", i].Value = 1;
-                    }
-                    label20.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailSPXS00005.Rows.Count; i++) {
-                        dgvDetailSPXS00005["ColSelect6", i].Value = 0;
-                    }
-                    label20.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label20, dgvDetailSPXS00005, "ColSelect6");
         }
 
         /// <summary>
@@ -356,20 +296,7 @@
         /// </summary>
         private void label22_Click(object sender, EventArgs e) {
             if (this.dgvDetailQYXX00008.Rows.Count == 0) return;
-            if (dgvDetailQYXX00008.Rows.Count > 0) {
-                if (label22.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailQYXX00008.Rows.Count; i++) {
-                        dgvDetailQYXX00008["CoSelect9", i].Value = 1;
-                    }
-                    label22.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailQYXX00008.Rows.Count; i++) {
-                        dgvDetailQYXX00008["CoSelect9", i].Value = 0;
-                    }
-                    label22.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label22, dgvDetailQYXX00008, "CoSelect9");
         }
 
         /// <summary>
@@ -377,20 +304,7 @@
         /// </summary>
         private void label21_Click(object sender, EventArgs e) {
             if (this.dgvDetailXSTH00006.Rows.Count == 0) return;
-            if (dgvDetailXSTH00006.Rows.Count > 0) {
-                if (label21.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailXSTH00006.Rows.Count; i++) {
-                        dgvDetailXSTH00006["ColSelect7", i].Value = 1;
-                    }
-                    label21.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailXSTH00006.Rows.Count; i++) {
-                        dgvDetailXSTH00006["ColSelect7", i].Value = 0;
-                    }
-                    label21.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label21, dgvDetailXSTH00006, "ColSelect7");
         }
 
         /// <summary>
@@ -398,20 +312,7 @@
         /// </summary>
         private void label23_Click(object sender, EventArgs e) {
             if (this.dgvDetailSPLY00009.Rows.Count == 0) return;
-            if (dgvDetailSPLY00009.Rows.Count > 0) {
-                if (label23.Text == "全选") {
-                    for (Int32 i = 0; i < dgvDetailSPLY00009.Rows.Count; i++) {
-                        dgvDetailSPLY00009["CoSelect10", i].Value = 1;
-                    }
-                    label23.Text = "反选";
-                }
-                else {
-                    for (Int32 i = 0; i < dgvDetailSPLY00009.Rows.Count; i++) {
-                        dgvDetailSPLY00009["CoSelect10", i].Value = 0;
-                    }
-                    label23.Text = "全选";
-                }
-            }
+            m_mthToggleSelectColumn(label23, dgvDetailSPLY00009, "CoSelect10");
         }
 
         /// <summary>
